Code that only works with room content or only with pictures has to depend on the entire IConfigurationService today. The room members and the picture members are also scattered among unrelated settings, so it is hard to see which belong together. We want each of these two areas to be usable as a small contract of its own, so that consumers can state what they need and test doubles stay small. Code that takes IConfigurationService must keep compiling, with the same signatures, defaults and results. The description of GetPictureInfo wrongly says it returns a path; please correct that too.

IConfigurationService is a flat interface today: it is declared without any base, and everything it offers hangs directly off it. Among those members are two groups that have little to do with configuration in the narrow sense. RoomLinkMime, GetRoomContentSettings and GetRoomContentStream all serve room content. GetImage, GetPicturePath and GetPictureInfo all serve pictures. A class that needs one of these groups has no narrower type to ask for, so it must take the whole interface and thereby claims a dependency on everything in it.

The layout makes this harder to see. RoomLinkMime sits directly after HasRequestLogInformation, which is about where request logs go. GetRoomContentSettings comes right after SetEnvironmentVariable, and the next member after it begins with customized content for a company. GetRoomContentStream only turns up after GetSourceControlInformationObject. The picture side is split the same way: GetImage follows DeleteEDSOffsetFileContent, while GetPicturePath and GetPictureInfo come later, behind the production flag and the source control information. Nobody reading one of these members is led to its relatives.

The practical cost is mostly in consumers and tests. A hand-written test double for a class that only calls GetPicturePath has to implement every member of IConfigurationService, including environment variables and source control information. A constructor that takes the full interface also says nothing about which part it uses, so a reviewer has to read the body to find out. A contract with three members makes both problems go away for these two areas.

I will declare two interfaces in the same namespace, IRoomContentConfigurationService and IPictureConfigurationService, and let IConfigurationService inherit from both. The six members move into them with their signatures unchanged. Because a derived interface exposes the members of its bases, a variable typed as IConfigurationService can still call GetImage or read RoomLinkMime exactly as it does now. Nothing is declared twice, so there is no hiding and no ambiguity between an inherited member and a local one.

The alternative I consider first is composition: a property on IConfigurationService for each area that hands out a separate service object. That gives an equally narrow type, but a caller would have to go through the new property, and either every existing call changes or the old members stay beside it as duplicates. It also forces every implementer to supply new members. Inheritance gives the narrow type without asking anything of callers or of classes that already implement the whole set.

Another possibility is to leave the members where they are and simply declare the same six signatures again on the small interfaces. Without an inheritance link an IConfigurationService could then not be passed where a picture contract is expected. With the link and the duplicates together, the copies in IConfigurationService would hide the inherited ones and the compiler would warn about it. Moving the members once is cleaner and leaves a single description for each of them.

I keep the scope to rooms and pictures on purpose. The environment variable pair and the customized content methods next to the moved members could be grouped in the same style, but each already stands together as a block, so there is less to gain. The scattered groups are the ones where the present arrangement misleads. IConfigurationService also remains the aggregate for everything else, and code that really needs several areas should go on using it.

The implementers are the main thing to verify. ConfigurationService is an abstract class that implements IConfigurationService, and it has public GetRoomContentSettings, GetRoomContentStream, GetImage and GetPictureInfo methods. Public members satisfy an inherited interface just as they satisfy the direct one, so these need no change. RoomLinkMime and GetPicturePath are probably public there as well. Only an explicit implementation, written with the IConfigurationService prefix on one of the six names, would stop compiling, and a full build reveals that at once.

On the consuming side, IWebConfigurationService extends IConfigurationService and therefore gains both small contracts without being touched. TelemetryLoggerService takes an IConfigurationService in its constructor and can go on doing so, since the type keeps its name and still offers every member. No caller is required to switch to a narrower type. The new contracts are there for the next class that wants one, and existing classes can be narrowed whenever someone works on them.

Take the call configuration.GetImage("logo.png") on a variable typed as IConfigurationService. Under the present lines it compiles, with mimePath null and defaultMime "application/octet-stream". Under the new lines it binds to the member inherited from IPictureConfigurationService, and because the default values move along unchanged, the implementation receives the same three arguments. The difference appears when the variable is typed as the picture contract: today no such type exists, so the code cannot be written, and afterwards the same call compiles with the same arguments.

The room side works the same way. A call to GetRoomContentStream(contentId, 1033, FileAccess.Read) on the full interface passes the same identifier, language number and access right before and after. A class that takes only the room contract can make that call too, next to RoomLinkMime and GetRoomContentSettings, while an attempt to call SetEnvironmentVariable through it is rejected by the compiler. That rejection is precisely the benefit, because the declared dependency then matches what the class is able to do.

There are two edges to keep in mind. Reflection on an interface type does not return inherited interface members, so typeof(IConfigurationService).GetMethod("GetImage") finds the method today and gives null afterwards; a search for such lookups is worthwhile, though I think they are unlikely. Also, the declaring type of the six members changes, so all projects that use the interface should be rebuilt together. I would not count on assemblies built against the earlier shape.

Dependency injection needs a thought as well. A container that knows a registration for IConfigurationService does not usually resolve its base interfaces by itself. Before the first class asks for a small contract in its constructor, the startup code has to map that contract to the same configuration instance. That mapping belongs wherever registrations live, and nothing breaks without it as long as nobody requests the new types. The descriptions travel with the members, and I correct one of them: GetPictureInfo returns a PictureInfoDTO, yet its returns text says "Path", evidently carried over from GetPicturePath.

There is no new runtime behaviour, so most of the checking is done by the compiler. A useful small test assigns a configuration instance to each of the two contracts and calls a member through both the narrow type and IConfigurationService, expecting the same result. It should also call GetImage with only its first argument through both types and assert that null and "application/octet-stream" reach the implementation, because default values are taken from the type the call binds to and that is what a later careless redeclaration would break.

@@ -6,177 +6,36 @@
 
 namespace Zalnomex.Infrastructure.Configuration.Interfaces
 {
-    public interface IConfigurationService
+    /// <summary>
+    /// Access to the content of the rooms and to its settings
+    /// </summary>
+    public interface IRoomContentConfigurationService
     {
         /// <summary>
-        /// Instance name
-        /// </summary>
-        IZalnomexInstance Instance { get; }
-
-        /// <summary>
-        /// Dashboard configuration module
-        /// </summary>
-        IDashboardModuleConfigurationService DashboardModule { get; }
-
-        /// <summary>
-        /// Project configuration module
-        /// </summary>
-        IProjectModuleConfigurationService ProjectModule { get; }
-
-        /// <summary>
-        /// Calendar configuration module
-        /// </summary>
-        ICalendarModuleConfigurationService CalendarModule { get; }
-
-        /// <summary>
-        /// Resource type module
-        /// </summary>
-        IResourceTypeConfigurationService ResourceType { get; }
-
-        /// <summary>
-        /// Storage file service
-        /// </summary>
-        IStorageFileConfigurationService StorageFile { get; }
-
-        /// <summary>
-        /// Temp Upload Configuration Service
-        /// </summary>
-        ITempUploadConfigurationService TempUpload { get; }
-
-        /// <summary>
-        /// Setup Configuration Service
-        /// </summary>
-        ISetupConfigurationService Setup { get; }
-
-        /// <summary>
-        /// Certificate service
-        /// </summary>
-        ICertificateConfigurationService Certificate { get; }
-
-        /// <summary>
-        /// Source of request log generation => can be NoSql or Sql
-        /// </summary>
-        string HasRequestLogInformation { get; }
-
-        /// <summary>
         /// Mime object linked to room link
         /// </summary>
         string RoomLinkMime { get; }
 
         /// <summary>
-        /// Return an absolute Uri 
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
-        string GetApplicationFilePath(string filePath);
-
-        /// <summary>
-        /// Application configuration
-        /// </summary>
-        ZalnomexSettings Settings { get; }
-
-        /// <summary>
-        /// Return the server configuration object based on url
-        /// </summary>
-        /// <param name="serverUrl">Url to check</param>
-        ZalnomexServer? GetServerConfigurationObject(string serverUrl);
-
-        /// <summary>
-        /// Gets a database configured limitations object.
-        /// </summary>
-        SystemAdminLimitationsJsonObject GetSystemAdminLimitationsObject();
-
-        /// <summary>
-        /// Ensure a valid config file
-        /// </summary>
-        public void EnsureValidInstanceSetup();
-
-        /// <summary>
-        /// Gets the license master key
-        /// </summary>
-        /// <returns></returns>
-        byte[] GetLicenseMasterKey();
-
-        /// <summary>
-        /// Get the license file
-        /// </summary>
-        /// <typeparam name="T">Object stored in license</typeparam>
-        /// <param name="useCache">Only true during startup. All next calls must have it to false</param>
-        /// <returns></returns>
-        LicenseDTO<T> GetLicense<T>(bool useCache = true);
-
-        /// <summary>
-        /// Signal if the company is a single tenant.
-        /// </summary>
-        bool IsSingleTenant { get; }
-
-        /// <summary>
-        /// Replace de current license
-        /// </summary>
-        /// <param name="newLicenseStream"></param>
-        void ReplaceLicenseFile(Stream newLicenseStream);
-
-        /// <summary>
-        /// Gets the Search extension options.
-        /// </summary>
-        /// <returns></returns>
-        SearchExtensionSettings GetSearchExtensionConfiguration();
-
-        /// <summary>
-        /// Gets the DMs extension options.
-        /// </summary>
-        /// <returns></returns>
-        DMSExtensionSettings GetDMSExtensionConfiguration();
-
-        /// <summary>
-        /// Gets the resource manager for system messages
-        /// </summary>
-        /// <returns></returns>
-        ResourceManager GetResourceManager();
-
-        /// <summary>
-        /// Get environment variable from the registry.
-        /// </summary>
-        /// <param name="environmentVariable"></param>
-        /// <param name="defaultValue"></param>
-        /// <returns></returns>
-        string GetEnvironmentVariable(EnvironmentVariable environmentVariable, string defaultValue = "");
-
-        /// <summary>
-        /// Sets environment variable
-        /// </summary>
-        /// <param name="environmentVariable"></param>
-        /// <param name="value"></param>
-        void SetEnvironmentVariable(EnvironmentVariable environmentVariable, string value);
-
-        /// <summary>
         /// Gets room content settings
         /// </summary>
         RoomContentSettings GetRoomContentSettings();
 
         /// <summary>
-        /// Gets customized content if any
-        /// </summary>
-        /// <param name="companyId"></param>
-        /// <param name="relatedPath"></param>
-        /// <returns></returns>
-        string GetEDSOffsetFileContent(Guid companyId, string relatedPath);
-
-        /// <summary>
-        /// Sets customized content
-        /// </summary>
-        /// <param name="companyId"></param>
-        /// <param name="relatedPath"></param>
-        /// <param name="value"></param>
-        void SetEDSOffsetFileContent(Guid companyId, string relatedPath, string value);
-
-        /// <summary>
-        /// Removes customized content
-        /// </summary>
-        /// <param name="companyId"></param>
-        /// <param name="relatedPath"></param>
-        void DeleteEDSOffsetFileContent(Guid companyId, string relatedPath);
-
+        /// Returns a stream with the desired mode and access
+        /// </summary>
+        /// <param name="contentId"></param>
+        /// <param name="roomLcid"></param>
+        /// <param name="accessRight"></param>
+        /// <returns></returns>
+        Stream GetRoomContentStream(Guid contentId, int roomLcid, FileAccess accessRight);
+    }
+
+    /// <summary>
+    /// Access to the stored pictures
+    /// </summary>
+    public interface IPictureConfigurationService
+    {
         /// <summary>
         /// Gets the requested picture
         /// </summary>
@@ -187,25 +46,6 @@
         FileDataDTO GetImage(string dataPath, string mimePath = null, string defaultMime = "application/octet-stream");
 
         /// <summary>
-        /// Determines if current instance has been build for production
-        /// </summary>
-        bool Production { get; }
-
-        /// <summary>
-        /// Gets the content of the source control information file 
-        /// </summary>
-        SourceControlInformationJsonObject GetSourceControlInformationObject();
-
-        /// <summary>
-        /// Returns a stream with the desired mode and access
-        /// </summary>
-        /// <param name="contentId"></param>
-        /// <param name="roomLcid"></param>
-        /// <param name="accessRight"></param>
-        /// <returns></returns>
-        Stream GetRoomContentStream(Guid contentId, int roomLcid, FileAccess accessRight);
-
-        /// <summary>
         /// Return the path of a picture either resized or original size
         /// </summary>
         /// <param name="id">id of the picture</param>
@@ -218,7 +58,183 @@
         /// </summary>
         /// <param name="id">id of the picture</param>
         /// <param name="pictureMode">1 to get original size, another value to get resized</param>
-        /// <returns>Path</returns>
+        /// <returns>Picture infos</returns>
         PictureInfoDTO GetPictureInfo(Guid id, GetPictureStreamMode pictureMode);
     }
+
+    /// <summary>
+    /// Whole configuration of the application, including room content and pictures.
+    /// Prefer one of the smaller interfaces when only that part is needed.
+    /// </summary>
+    public interface IConfigurationService : IRoomContentConfigurationService, IPictureConfigurationService
+    {
+        /// <summary>
+        /// Instance name
+        /// </summary>
+        IZalnomexInstance Instance { get; }
+
+        /// <summary>
+        /// Dashboard configuration module
+        /// </summary>
+        IDashboardModuleConfigurationService DashboardModule { get; }
+
+        /// <summary>
+        /// Project configuration module
+        /// </summary>
+        IProjectModuleConfigurationService ProjectModule { get; }
+
+        /// <summary>
+        /// Calendar configuration module
+        /// </summary>
+        ICalendarModuleConfigurationService CalendarModule { get; }
+
+        /// <summary>
+        /// Resource type module
+        /// </summary>
+        IResourceTypeConfigurationService ResourceType { get; }
+
+        /// <summary>
+        /// Storage file service
+        /// </summary>
+        IStorageFileConfigurationService StorageFile { get; }
+
+        /// <summary>
+        /// Temp Upload Configuration Service
+        /// </summary>
+        ITempUploadConfigurationService TempUpload { get; }
+
+        /// <summary>
+        /// Setup Configuration Service
+        /// </summary>
+        ISetupConfigurationService Setup { get; }
+
+        /// <summary>
+        /// Certificate service
+        /// </summary>
+        ICertificateConfigurationService Certificate { get; }
+
+        /// <summary>
+        /// Source of request log generation => can be NoSql or Sql
+        /// </summary>
+        string HasRequestLogInformation { get; }
+
+        /// <summary>
+        /// Return an absolute Uri 
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        string GetApplicationFilePath(string filePath);
+
+        /// <summary>
+        /// Application configuration
+        /// </summary>
+        ZalnomexSettings Settings { get; }
+
+        /// <summary>
+        /// Return the server configuration object based on url
+        /// </summary>
+        /// <param name="serverUrl">Url to check</param>
+        ZalnomexServer? GetServerConfigurationObject(string serverUrl);
+
+        /// <summary>
+        /// Gets a database configured limitations object.
+        /// </summary>
+        SystemAdminLimitationsJsonObject GetSystemAdminLimitationsObject();
+
+        /// <summary>
+        /// Ensure a valid config file
+        /// </summary>
+        public void EnsureValidInstanceSetup();
+
+        /// <summary>
+        /// Gets the license master key
+        /// </summary>
+        /// <returns></returns>
+        byte[] GetLicenseMasterKey();
+
+        /// <summary>
+        /// Get the license file
+        /// </summary>
+        /// <typeparam name="T">Object stored in license</typeparam>
+        /// <param name="useCache">Only true during startup. All next calls must have it to false</param>
+        /// <returns></returns>
+        LicenseDTO<T> GetLicense<T>(bool useCache = true);
+
+        /// <summary>
+        /// Signal if the company is a single tenant.
+        /// </summary>
+        bool IsSingleTenant { get; }
+
+        /// <summary>
+        /// Replace de current license
+        /// </summary>
+        /// <param name="newLicenseStream"></param>
+        void ReplaceLicenseFile(Stream newLicenseStream);
+
+        /// <summary>
+        /// Gets the Search extension options.
+        /// </summary>
+        /// <returns></returns>
+        SearchExtensionSettings GetSearchExtensionConfiguration();
+
+        /// <summary>
+        /// Gets the DMs extension options.
+        /// </summary>
+        /// <returns></returns>
+        DMSExtensionSettings GetDMSExtensionConfiguration();
+
+        /// <summary>
+        /// Gets the resource manager for system messages
+        /// </summary>
+        /// <returns></returns>
+        ResourceManager GetResourceManager();
+
+        /// <summary>
+        /// Get environment variable from the registry.
+        /// </summary>
+        /// <param name="environmentVariable"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        string GetEnvironmentVariable(EnvironmentVariable environmentVariable, string defaultValue = "");
+
+        /// <summary>
+        /// Sets environment variable
+        /// </summary>
+        /// <param name="environmentVariable"></param>
+        /// <param name="value"></param>
+        void SetEnvironmentVariable(EnvironmentVariable environmentVariable, string value);
+
+        /// <summary>
+        /// Gets customized content if any
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="relatedPath"></param>
+        /// <returns></returns>
+        string GetEDSOffsetFileContent(Guid companyId, string relatedPath);
+
+        /// <summary>
+        /// Sets customized content
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="relatedPath"></param>
+        /// <param name="value"></param>
+        void SetEDSOffsetFileContent(Guid companyId, string relatedPath, string value);
+
+        /// <summary>
+        /// Removes customized content
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="relatedPath"></param>
+        void DeleteEDSOffsetFileContent(Guid companyId, string relatedPath);
+
+        /// <summary>
+        /// Determines if current instance has been build for production
+        /// </summary>
+        bool Production { get; }
+
+        /// <summary>
+        /// Gets the content of the source control information file 
+        /// </summary>
+        SourceControlInformationJsonObject GetSourceControlInformationObject();
+    }
 }
